When the player presses Cancel on the sell confirmation panel, the panel just disappears, and whoever opened it is never told that the sale was declined. Only the OK answer is reported back. Code that opens the panel should be able to ask, optionally, to be told about a cancel, so it can restore a selection or reopen something. That notice should arrive once, after the panel is hidden. It should not arrive on OK or when the panel is hidden by other code. Openers that pass only an item and an OK action must keep working exactly as now.

The panel asks a yes-or-no question but reports only one of the two answers. Show takes the item and an onClickOK action, stores that action in mOnClickOK, and unticks the checkbox. OnClickCancel contains a single call to Hide, and Hide sets mOnClickOK to null and returns base.Hide(). After a cancel, nothing has reached the opener, and the one action it supplied has been dropped without running. An opener that wants to react has no signal from the panel to react to.

The natural shape is a second stored action alongside the first, with the same lifetime: set in Show, dropped in Hide, and run only from the matching button. I make it a trailing parameter of Show with a null default. The sale button code calls Show with an item and a method for OK, so that call still compiles and stores null for the cancel side, which means its cancel does nothing beyond hiding. A public event on the panel would be the other obvious route, but the panel is probably reused between openings, so subscribers would have to remember to detach. The per-Show action already used for OK avoids that.

I considered running the cancel action from Hide itself, so that every way of closing counts as a decline. That would be wrong here. OK also closes the panel through Hide, so a confirmed sale would be followed by a cancel notice unless Hide learned which button was pressed. Other code may also hide the panel when the whole shop closes, and that is not the player's answer. Keeping the call in OnClickCancel ties it to the button press alone, and Hide only has to forget both actions.

The order inside OnClickCancel needs some care. Hide clears the stored action, so calling Hide and then reading the field would always find null. I copy the field to a local first, hide, and then invoke the local. Invoking before hiding would also work for simple handlers, but a handler that calls Show again would have its new prompt closed by the Hide that follows. Hiding first lets such a handler reopen the panel, and it means an exception in the handler cannot leave the prompt on screen. OK runs its action before hiding, and I leave that order as it is because its callers may depend on it; a short comment explains the difference.

Take an opener that calls Show(item, sell) and a player who presses Cancel. Under the present lines, mOnClickOK becomes null, the panel hides, and sell never runs. Under the new lines the local copy is null, the same Hide happens, and the null test skips the invocation, so the result is identical. Now take Show(item, sell, restore), which the present signature does not accept at all. On Cancel the local holds restore, Hide sets both fields to null, and restore runs once. On OK, restore is dropped by Hide without running.

Stale actions are the remaining risk. If Show is called a second time while the panel is still open and no cancel action is passed, the plain assignment writes null over the earlier one, so the first opener's handler cannot fire for the second item. A repeated Cancel without a fresh Show finds null and does nothing but hide again. The checkbox needs no new handling: OnClickCancel does not touch NeedCheckSellDiamondItem today and still does not, so a box ticked before cancelling has no effect on the flag.

The comment at the top of the file says that Cancel only hides the panel and that Hide drops the stored callback, in the singular. Both statements stop being accurate, so I bring that text into line with the new behaviour.

A test should pin down that cancelling with an action runs it exactly once and after the panel is hidden, that OK never runs it, and that a direct Hide followed by Cancel runs nothing. It should also check that the two-argument form cancels quietly, and that a cancel action which calls Show leaves the panel open with the newly supplied actions in place.

@@ -1,10 +1,11 @@
 /*
  * Confirmation dialog shown when an item is sold in the shop. Show fills in the icon, frame and
- * sell price, stores the OK callback, and unticks the checkbox. OK runs the callback, sets
- * BattleShopManager.NeedCheckSellDiamondItem to the opposite of the checkbox, and hides the panel.
- * Cancel only hides it. Hide drops the stored callback, and destroying the panel sets the flag
- * back to true. Awake copies the widget references from the data component before base.Awake, and
- * Initialize wires the two buttons.
+ * sell price, stores the OK callback and the optional cancel callback, and unticks the checkbox.
+ * OK runs its callback, sets BattleShopManager.NeedCheckSellDiamondItem to the opposite of the
+ * checkbox, and hides the panel. Cancel hides the panel without touching the flag, then runs the
+ * cancel callback if one was given. Hide drops both stored callbacks, and destroying the panel
+ * sets the flag back to true. Awake copies the widget references from the data component before
+ * base.Awake, and Initialize wires the two buttons.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager.Item;
@@ -29,6 +30,12 @@
         /// nothing.
         /// </summary>
         private UnityEngine.Events.UnityAction mOnClickOK;
+
+        /// <summary>
+        /// Optional, so it is null when the opener does not care about a cancel. It has the same
+        /// lifetime as mOnClickOK and runs only when the cancel button is clicked.
+        /// </summary>
+        private UnityEngine.Events.UnityAction mOnClickCancel;
 
         protected override void Awake()
         {
@@ -84,19 +91,26 @@
 
         /// <summary>
         /// The checkbox is unticked on every Show, so each confirmation starts from the default of
-        /// checking again.
+        /// checking again. Both callbacks are replaced on every Show, so leaving out onClickCancel
+        /// also clears one given by an earlier Show.
         /// </summary>
-        public void Show(ShopItemData shopItemData, UnityEngine.Events.UnityAction onClickOK)
+        public void Show(ShopItemData shopItemData, UnityEngine.Events.UnityAction onClickOK,
+            UnityEngine.Events.UnityAction onClickCancel = null)
         {
             base.Show();
             ShowItemInfo(shopItemData);
             mOnClickOK = onClickOK;
+            mOnClickCancel = onClickCancel;
             checkMark.value = false;
         }
 
+        /// <summary>
+        /// Hiding is not an answer by itself, so both callbacks are dropped here without being run.
+        /// </summary>
         public override bool Hide()
         {
             mOnClickOK = null;
+            mOnClickCancel = null;
             return base.Hide();
         }
 
@@ -157,7 +171,14 @@
         /// </summary>
         private void OnClickCancel(GameObject go)
         {
+            // Hide clears the stored callback, so it is copied first. Unlike OK, the callback runs
+            // after the panel hides, which lets it call Show again without being closed.
+            UnityEngine.Events.UnityAction onClickCancel = mOnClickCancel;
             Hide();
+            if(onClickCancel != null)
+            {
+                onClickCancel();
+            }
         }
     }
 }
